The gradient button gives no hint that it is being pressed. It stores only a start colour, an end colour and an orientation, so the gradient looks the same whether the button is idle or held down. Once a renderer paints a gradient as the background, the platform's own press highlight is usually covered, and the tap feels dead. The control should let XAML set separate start and end colours for the pressed state, fall back to a slightly darker version of the normal colours when none are set, and tell renderers whether the button is currently held down.

Today the class adds three bindable properties to Button: StartColor (default #26B5FC), EndColor (default #4EA40D) and GradientOrientation (default Vertical). Each is a static BindableProperty created with BindingMode.TwoWay and wrapped by a CLR property that only calls GetValue and SetValue. The header comment says as much and adds that the control draws nothing itself. The Android renderer reads these values to build a GradientDrawable. It maps Horizontal to LeftRight and everything else to TopBottom. Nothing in the control knows whether the button is held down, so there is nothing a renderer could read to show a pressed look.

The gap sits in the shared control, not in one renderer. Each platform could watch touch events and darken the colours itself, but then every renderer would invent its own idea of "pressed" and its own darkening rule, and none of it could be set from XAML. I would rather have the control own both the pressed colours and the pressed state, so a renderer only reads effective colours and repaints when the state changes.

I add PressedStartColor and PressedEndColor next to their normal counterparts. They are built the same way as the existing colour properties, including TwoWay, to match the file. Their default is Color.Default, which means "not set". I then add a read-only bindable property, IsGradientPressed. It is created with BindableProperty.CreateReadOnly so that only the control can change it, and it has a private setter that writes through the key. Because it is a real bindable property, a renderer gets the normal property-changed notification and can repaint without hooking the button's events itself. Button already raises Pressed and Released, so a new parameterless constructor subscribes to both and sets the flag to true and false. Adding that constructor keeps every existing way of creating the control working, because the class had only the implicit one.

To keep each renderer from repeating the fallback rule, I expose CurrentStartColor and CurrentEndColor. When the button is not pressed, they return StartColor and EndColor unchanged. When it is pressed, they return the pressed colour if one was set. If not, they return the normal colour with its luminosity lowered by 0.1 through Color.AddLuminosity, and the check for "not set" uses Color.IsDefault. A small static helper holds that rule so the start and end paths cannot drift apart.

Take the defaults as an example. Today, pressing the button leaves StartColor at #26B5FC and EndColor at #4EA40D, so any renderer paints the same gradient. With the new lines, CurrentStartColor still gives #26B5FC at rest. While pressed, it gives that blue with its luminosity reduced by 0.1, because PressedStartColor is still Color.Default. If a page sets PressedEndColor to #2E6608, CurrentEndColor gives #4EA40D at rest and #2E6608 while pressed. The stored EndColor itself never changes.

There are some edge cases. A caller who sets a pressed colour to Color.Default on purpose gets the darkened fallback, which is the intended meaning of "not set". AddLuminosity on a colour that is already very dark can only clamp toward black, which is still acceptable feedback. If the button is disabled while held, Released may not fire, and the flag could stay true. Handling that properly would need more than this change, so I leave it alone. StartColor, EndColor and GradientOrientation keep their names, types, defaults and binding modes, so the renderer's reads of GradientOrientation and its cast to CRGradientButton compile and behave as before.

The header comment no longer lists every property once this lands, so I rewrite it to mention the pressed colours and the read-only pressed flag. It still states that the control draws nothing itself. The renderer will probably need a follow-up to read CurrentStartColor and CurrentEndColor and to repaint when IsGradientPressed changes. That change belongs to each platform project, not to this class.

A test should check that the Current colours equal the normal colours at rest. It should check that they equal explicitly set pressed colours after Pressed is raised, that they equal the darkened normal colours when no pressed colour is set, and that they return to normal after Released. It should also check that IsGradientPressed raises property-changed on both transitions and cannot be set from outside.

@@ -1,8 +1,9 @@
 /*
- * Extends Button with three bindable properties: a start colour, an end colour and an orientation.
- * Each is backed by a static BindableProperty and exposed through a CLR wrapper that only forwards
- * to GetValue and SetValue, so bindings, styles and XAML all see the same stored value. The code
- * shown stores these values but draws nothing itself.
+ * Extends Button with bindable properties for a start colour, an end colour and an orientation,
+ * optional start and end colours for the pressed state, and a read-only flag that tracks whether
+ * the button is held down. Each settable value is backed by a static BindableProperty and exposed
+ * through a CLR wrapper that only forwards to GetValue and SetValue, so bindings, styles and XAML
+ * all see the same stored value. The code shown stores these values but draws nothing itself.
  */
 using Xamarin.Forms;
 
@@ -28,6 +29,19 @@
             set { SetValue(StartColorProperty, value);  }
         }
 
+        public static readonly BindableProperty PressedStartColorProperty =
+                                    BindableProperty.Create("PressedStartColor",
+                                                             typeof(Xamarin.Forms.Color),
+                                                             typeof(CRGradientButton),
+                                                             Color.Default,
+                                                             BindingMode.TwoWay);
+
+        public Color PressedStartColor
+        {
+            get { return (Color)GetValue(PressedStartColorProperty); }
+            set { SetValue(PressedStartColorProperty, value); }
+        }
+
         public static readonly BindableProperty EndColorProperty =
                                     BindableProperty.Create("EndColor",
                                                              typeof(Xamarin.Forms.Color),
@@ -39,6 +53,19 @@
         {
             get { return (Color)GetValue(EndColorProperty); }
             set { SetValue(EndColorProperty, value); }
+        }
+
+        public static readonly BindableProperty PressedEndColorProperty =
+                                    BindableProperty.Create("PressedEndColor",
+                                                             typeof(Xamarin.Forms.Color),
+                                                             typeof(CRGradientButton),
+                                                             Color.Default,
+                                                             BindingMode.TwoWay);
+
+        public Color PressedEndColor
+        {
+            get { return (Color)GetValue(PressedEndColorProperty); }
+            set { SetValue(PressedEndColorProperty, value); }
         }
 
 
@@ -64,6 +91,46 @@
             set { SetValue(GradientOrientationProperty, value); }
         }
 
+        static readonly BindablePropertyKey IsGradientPressedPropertyKey =
+                                BindableProperty.CreateReadOnly("IsGradientPressed",
+                                                                 typeof(bool),
+                                                                 typeof(CRGradientButton),
+                                                                 false);
+
+        public static readonly BindableProperty IsGradientPressedProperty =
+                                IsGradientPressedPropertyKey.BindableProperty;
+
+        public bool IsGradientPressed
+        {
+            get { return (bool)GetValue(IsGradientPressedProperty); }
+            private set { SetValue(IsGradientPressedPropertyKey, value); }
+        }
+
+        public CRGradientButton()
+        {
+            Pressed += (sender, e) => IsGradientPressed = true;
+            Released += (sender, e) => IsGradientPressed = false;
+        }
+
+        /// <summary>
+        /// Colours a renderer should paint right now. While pressed, an unset (Color.Default)
+        /// pressed colour falls back to the normal colour darkened slightly.
+        /// </summary>
+        public Color CurrentStartColor
+        {
+            get { return IsGradientPressed ? ResolvePressedColor(PressedStartColor, StartColor) : StartColor; }
+        }
+
+        public Color CurrentEndColor
+        {
+            get { return IsGradientPressed ? ResolvePressedColor(PressedEndColor, EndColor) : EndColor; }
+        }
+
+        static Color ResolvePressedColor(Color pressed, Color normal)
+        {
+            return pressed.IsDefault ? normal.AddLuminosity(-0.1) : pressed;
+        }
+
 
     }
 }
